The automatic major step of value axes and of date axes both depend on how much room a tick label needs, but that measurement is written out separately for each. Keep the rule in one place so the two axis kinds cannot drift apart, leaving every resulting step unchanged.

Both axis kinds work out the label height the same way: they get a font from `IsEolChar` using the axis's `IsBlocked.Font`, measure `CecilLoader.PrefixElement` with `ProcessAllFor`, pad the height by 1.1 and multiply by the factor from `ContainsAny`. `OnTextChanged` does this with its parameters, and `RecognizeAsync` does it with `StateEquals` and `EmptyRecords`. Nothing ties the two together, so a change to the padding on one side would quietly leave the other spacing its ticks by a different rule.

I put the measurement in a private static method, `MeasureAxisLabelHeight`, right after `ContainsAny`, whose factor it applies. It has to be static because the value-axis code is static, so the measurer, the canvas, the zoom-like number and the axis object come in as arguments. `RecognizeAsync` can supply the first and third from its own members; the value-axis code is already called with those same two members, so the types fit. I considered sharing the step-growing loop as well, but the date axis scales by the `LoopBegin` unit and has a guard for a non-positive step size, so merging the loops would mix two different rules. Only the height is truly common.

Take a measured text height of 10 and a `TpType` axis with labels at 0°. The present lines give 10 × 1.1 = 11, then 11 × 2.5 = 27.5. The shared method multiplies in the same order and returns 27.5 for either axis kind. At 90° the factor is 1 and both give 11. On a value axis with a scale of 0.5 pixels per unit, a step of 50 covers 25 pixels and still has to grow at 0°, while a step of 100 covers 50 and is enough, exactly as today.

The comment on the value axis explains both the height and the loop, so the height part moves to the new method and the loop part stays where it is. A test should pin the automatic major step for one value axis and one date axis at 0° and 90°, with the same font, so that a later change to the padding shows up in both.

@@ -340,12 +340,9 @@
                     // minimum below.
                     double axisLength = (Checkin.TpType ? Booking.Width : Booking.Height);
                     if ((axisLength <= 0d)) return;
-                    TUIFont labelFont = CorAppDomain.IsEolChar(Checkin.IsBlocked.Font, ReferenceList);
-                    // Label height is the measured text height, padded by 10% and multiplied by
-                    // the rotation factor from ContainsAny. The step keeps growing until one step
-                    // spans at least that many pixels, so that tick labels do not overlap.
-                    double labelHeight = JobTitle.ProcessAllFor(CecilLoader.PrefixElement, labelFont, null).Height * 1.1;
-                    labelHeight *= ContainsAny(Checkin);
+                    // The step keeps growing until one step spans at least the label height in
+                    // pixels, so that tick labels do not overlap.
+                    double labelHeight = MeasureAxisLabelHeight(JobTitle, CorAppDomain, ReferenceList, Checkin);
                     double scale = axisLength / (Checkin.IsCheckable - Checkin.HookFormSubmit);
                     while (scale * Checkin.PromptTags < labelHeight)
                     {
@@ -435,6 +432,15 @@
             return 1d + 1.5d * Math.Cos(Math.Abs(angle) * Math.PI / 180d);
         }
         /// <summary>
+        /// Room one tick label needs along the axis: the measured text height, padded by 10% and
+        /// multiplied by the rotation factor from ContainsAny.
+        /// </summary>
+        private static double MeasureAxisLabelHeight(MvxConsoleView JobTitle, SetOperation CorAppDomain, double ReferenceList, MongoMessage Checkin)
+        {
+            TUIFont labelFont = CorAppDomain.IsEolChar(Checkin.IsBlocked.Font, ReferenceList);
+            return JobTitle.ProcessAllFor(CecilLoader.PrefixElement, labelFont, null).Height * 1.1 * ContainsAny(Checkin);
+        }
+        /// <summary>
         /// Lays out a date axis. An automatic major step starts at 1 and grows until a step of
         /// LoopBegin units is at least one label high. Next, EnvPrefix is recomputed with
         /// AsUseSetting and clamped into range. Last, SubType is set to half of the betweenFlag
@@ -451,9 +457,7 @@
                 if (NewAction.LoopContinue - NewAction.MergeChunks > 0d)
                 {
                     double length = NewAction.TpType ? ChildNode.Width : ChildNode.Height;
-                    TUIFont labelFont = TestAnswers.IsEolChar(NewAction.IsBlocked.Font, EmptyRecords);
-                    double labelHeight = StateEquals.ProcessAllFor(CecilLoader.PrefixElement, labelFont, null).Height * 1.1;
-                    labelHeight *= ContainsAny(NewAction);
+                    double labelHeight = MeasureAxisLabelHeight(StateEquals, TestAnswers, EmptyRecords, NewAction);
                     double stepSize = length / (NewAction.LoopContinue - NewAction.MergeChunks) * AXUtilities.GetResponse(NewAction.LoopBegin);
                     // The stepSize > 0 guard stops the loop from running forever when the length
                     // or the unit factor is zero or negative.
